The name and comment entry dialog can only be finished with the mouse or by tabbing to a button. When it opens with suggested text, such as a file name for an attachment, that text must be cleared by hand before another can be typed. Make it usable from the keyboard alone. Enter in a single-line field should confirm exactly when OK would be allowed, and Escape should cancel from anywhere in the dialog. The suggested text should start out selected, but without the extension if it is a file name. A multi-line field keeps Enter for line breaks, and button clicks behave as before.

The dialog asks for a single piece of text, so most of the time a user spends in it is spent typing. Today, once the prompt has loaded, the code gives focus first to the window and then to NameBox, and stops there. The constructor ends by setting the button state by hand and connects nothing for the keys. So the user's hands are on the keyboard, yet the answer has to be given through a button. That gap is the first half of what I want to close.

The second half is the suggested text. The attachment dialog passes the name of the chosen file as the initial text, so a typical opening value is something like report.pdf. With focus but no selection, the caret probably sits at the start of the box, and typing x gives xreport.pdf. To rename the file, the user first has to select or delete the old part by hand. If I select the first six characters on opening, the same keystroke gives x.pdf, and the extension survives unless the user deliberately removes it.

Selecting everything would be simpler, but for a file name it invites losing the extension on the first keystroke. On the other hand, the dialog also takes comments, so I can't treat every dot as the start of an extension. I take the last dot as a separator only when it is not the first character, not the last one, and no space follows it. Then report.pdf selects six characters, while "Done." and "See p. 5" are selected whole, and so is a name such as .config. An empty text gives a length of zero, which is a harmless selection. A sentence like "See p.5" would still be split at the dot; that costs the user one extra keystroke, and I accept it.

I considered using the path helpers of the standard library to find the extension, but they are meant for paths and some versions throw on characters that are illegal in one. The text here is free-form, so a small search over the string is safer and lets me state the sentence rule directly.

For Enter I attach to NameBox and not to the window. A button with focus reacts to Enter by itself, and someone who has tabbed to the cancel button and presses Enter means cancel. Listening on the text box keeps the two apart without relying on the order in which events bubble. Escape has one meaning wherever the focus is, so it belongs on the window, where key events from the children arrive. It sets the same false result that the cancel button sets, so code that looks at the result needs no new case.

Enter must not become a way round the rule that blank text can't be confirmed. At present nameChanged computes that rule inline and stores the outcome in OkButton.IsEnabled. I could read the button state back in the key handler, but the platform may raise TextChanged a little after the text itself changes, so the state could be out of date when Enter follows quickly. I prefer to move the test into one method that both the text handler and the key handler call. With three spaces in the box, OK is disabled under the present lines and stays disabled; Enter finds the same answer and leaves the dialog open.

Whether the box is single-line is decided in the markup, which I still have to check. The dialog is also used for comments, so a multi-line box is conceivable, now or later. The handler therefore looks at AcceptsReturn and steps aside when it is true, leaving the key to produce a line break. In that case OK remains the way to confirm, while Escape and the initial selection work as they do elsewhere.

A keyboard also makes it easy to press two keys in quick succession, and a child window takes a moment to close. Escape right after Enter could turn a true result into false before the closing has finished. I let the keys set DialogResult only while it is still null, so the first one wins. If a handler cancels the closing, for instance because the name clashes with an existing attachment, the platform should return the result to null, and the keys then work again. That reset is my understanding of ChildWindow, so it deserves a check by hand. The buttons keep assigning the result directly, so clicks behave as they do now.

Nothing changes for code that creates the dialog. The constructors keep their parameters, and the attachment code still reads Name and compares it with the existing ones. What callers can notice is that a dialog may now close through a key, with the same true or false they already handle. The class summary should mention the two keys, since it is the first thing a reader of the class sees.

Tests should pin the selection length for report.pdf, archive.tar.gz, .config, "Done.", "See p. 5" and an empty text; the second should give eleven, because only the last extension is left out. Beyond that, I would check that Enter with blank text leaves DialogResult null, that Enter with real text gives true, that Escape gives false with focus on either a button or the box, and that Enter in a box with AcceptsReturn set does not close the dialog.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Torlatix.WelleLia.WebStations.Verification
 {
 	/// <summary>
 	/// Диалог ввода строки (например, комментария).
+	/// Enter в однострочном поле подтверждает ввод, Escape отменяет его.
 	/// </summary>
 	public partial class EnterNameDialog : ChildWindow
 	{
@@ -28,6 +30,11 @@
 			// afterwards, so the button state is set here by hand. With a blank initial text OK
 			// starts disabled.
 			this.nameChanged( this, null );
+
+			// Enter is taken from the text box only: a focused button has its own reaction to it.
+			this.NameBox.KeyDown += new KeyEventHandler( this.nameBoxKeyDown );
+			// Escape is taken from the whole window, whichever control has the focus.
+			this.KeyDown += new KeyEventHandler( this.dialogKeyDown );
 		}
 
 		/// <summary>
@@ -62,6 +69,8 @@
             // dialog.
             this.Focus();
             this.NameBox.Focus();
+            // Typing replaces the suggested text at once, but keeps the extension of a file name.
+            this.NameBox.Select( 0, getStemLength( this.NameBox.Text ) );
         }
 
         /// <summary>
@@ -69,8 +78,7 @@
         /// </summary>
         private void nameChanged( object sender, TextChangedEventArgs e )
         {
-            // Text made only of spaces or tabs counts as blank, so OK stays disabled.
-            this.OkButton.IsEnabled = !String.IsNullOrWhiteSpace( this.NameBox.Text );
+            this.OkButton.IsEnabled = this.isNameEntered();
         }
 
         /// <summary>
@@ -90,6 +98,64 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Подтверждение ввода клавишей Enter.
+        /// </summary>
+        private void nameBoxKeyDown( object sender, KeyEventArgs e )
+        {
+            // A multi-line box needs Enter for its line breaks.
+            if ( e.Key != Key.Enter || this.NameBox.AcceptsReturn )
+                return;
+
+            e.Handled = true;
+            // The text itself is checked, since TextChanged may come later than the key.
+            if ( this.isNameEntered() )
+                this.closeByKey( true );
+        }
+
+        /// <summary>
+        /// Отмена ввода клавишей Escape.
+        /// </summary>
+        private void dialogKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.Escape )
+                return;
+
+            e.Handled = true;
+            this.closeByKey( false );
+        }
+
         #endregion Event handlers
+
+        /// <summary>
+        /// Закрыть диалог с клавиатуры.
+        /// </summary>
+        private void closeByKey( bool result )
+        {
+            // While the window is closing, a further key must not change the answer.
+            if ( this.DialogResult == null )
+                this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Введён ли текст, который можно подтвердить.
+        /// </summary>
+        private bool isNameEntered()
+        {
+            // Text made only of spaces or tabs counts as blank and cannot be confirmed.
+            return !String.IsNullOrWhiteSpace( this.NameBox.Text );
+        }
+
+        /// <summary>
+        /// Длина текста без расширения файла (или всего текста, если расширения нет).
+        /// </summary>
+        private static int getStemLength( string text )
+        {
+            int dot = text.LastIndexOf( '.' );
+            // A dot at either end, or one with a space after it, does not start an extension.
+            if ( dot <= 0 || dot == text.Length - 1 || text.IndexOf( ' ', dot ) >= 0 )
+                return text.Length;
+            return dot;
+        }
 	}
 }
